When io strings are merged, some doors are missed and others are reported repeatedly. A controller that first appears in a partial update gets no door states until a later change. The same happens to positions its earlier string did not reach. When two readers of the same kind share a contact or relay, only the last one loaded follows it. A camera whose contact and relay change together comes back twice. Each merge should update every affected reader, even when a partial string arrives before any full one, and return each camera ID once.

The job of the merge is simple to state: take a new io string for a controller, work out which positions say something new, bring the readers on those positions up to date, and hand back their cameras. The present code does this for the common case, but it loses readers in several situations and repeats cameras in another. All of these come from how the merge and its position map are built, so I want to treat them as one piece of work.

The first loss is in the branch of UpdateXml that runs when the ctr element is not in the cache. It creates the element, copies the io attribute and appends it, and nothing else happens. The comment there says so openly: there is no old string to compare against, so no door is updated. But having no old string means everything in the new one is news. The doors of that controller keep whatever state they had until some position later differs, and then only the readers on that position are refreshed.

The second loss is quieter. For a known controller the loop runs to Math.Min(oldIO.Length, newIO.Length). If the cached element has no attributes, oldIO is set to an empty string, the minimum is zero, and the loop body never runs. That case arises from the branch above, which leaves the attribute off when the value is empty. So a controller first reported with an empty io string and then with a real one still updates nothing. The same bound ignores the tail whenever the new string is longer than the old one, and it holds even when UpdateWOCompare is true.

The third loss is in the map. ControllerToDoor stores one KeyValuePair per position, with a single master ID and a single slave ID. AddDoorToColletion rebuilds the pair with the incoming ID, so a second master on the same key silently replaces the first. Two readers of the same kind wired to one contact or one relay are a normal arrangement, and for them only the reader loaded last is reached through that position.

A concrete case: readers 7 and 9 are both masters on key "3!0". Under the present lines the pair is first (7, 0) and then (9, 0). When position 0 of ctr3 goes from '0' to '1', UpdateDoorCams sees 0 and 9, and reader 7 is never touched. With a list under the key, both 7 and 9 are found, in load order, and both are recomputed from the same new string.

The repetition is the opposite fault. A reader is recomputed and its cameras are appended once for every changed index that maps to it. If the contact at index 0 and the relay at index 16 both change in one message, a camera "12" on that reader comes back as "12", "12". The results go into newEvents in MainForm, for RefreshIOXml as well as UpdateXml, so a repeated ID probably means repeated handling of one event. A full refresh makes this routine, because every index counts as changed there.

For the map I use Dictionary<string, List<int>>. I considered keeping the pair and putting a list on each side, but the only thing the merge needs from the master and slave distinction is order: today the slave is handled before the master. Inserting slaves at the front of the list and appending masters at the end keeps that order without a second structure, and the zero that marks an empty side is no longer needed. If the loader registers the same reader twice under one key, a Contains check keeps it once.

For the comparison I separate two questions that the loop currently mixes. ReplaceCachedIO answers what the cache held before and stores the new string, creating the ctr element when it is missing and returning an empty string in that case. CollectChangedReaders answers which readers that affects. It walks the new string, treats an index beyond the old length as changed, and collects each reader once. A first sighting then needs no branch of its own, because an empty old string makes every position new. The limit of indexes 0 to 39 stays as it is.

Take ctr5 absent from the cache and a partial string with io="1000" for it, with a reader mapped to "5!0". The present lines add the element and leave the returned list empty. The new lines get "" as the old string, find index 0 past its end, collect that reader, recompute it and return its cameras. For a known ctr5 going from "0100" to "0110", both versions look up only "5!2", so ordinary partial updates keep touching the same positions.

There is one more first-sighting case. If a partial string arrives before any full one, the cached document has no root, and myDoc.DocumentElement.AppendChild fails on a null reference. I create the io root at that moment. This affects RefreshIOXml, which adopts its string wholesale only while the document is empty. After an early partial it goes through the merge instead, where unknown controllers are now added and recomputed, so the outcome for the doors is the same. The comments on the cached document and on RefreshIOXml have to say this.

Some behaviour I keep on purpose. The io attribute is still read before the cached element changes, so a child without it still fails without altering that controller's cached value. Controllers are still finished one at a time, so the list is partly filled if an error stops the loop. When the new string is shorter than the old, the lost positions are ignored, as now. A reader whose other position lies beyond a short string probably fails inside SetReaderState just as it does today, and I leave that alone.

One side effect deserves mention. The number after the three-letter prefix is now parsed on the first sighting, where before an unknown child was only cached. A child with a name that carries no number would fail one message earlier than it does now. Lookups everywhere use the ctrN form, so I accept that rather than adding a special path.

For callers, the signatures of UpdateXml and RefreshIOXml do not move, and null is still returned in the same circumstances apart from nothing new being added to them. What MainForm can notice is the content: cameras for newly seen controllers and for readers that share a position now appear, and no ID appears twice. The order of first appearance is kept, because slaves still come before masters and indexes still run upwards. The Contains check on the returned list is linear, which is fine for the number of cameras one message can touch.

A test should pin down each gap separately: a new controller in a partial merge, a partial merge into an empty cache, an empty cached string followed by a full one, a string that grows, two masters on one key, and a contact and relay changing together. It should also check that an unchanged string merged with UpdateWOCompare false returns an empty list, and that the same string through RefreshIOXml returns every mapped camera exactly once.

@@ -2,9 +2,10 @@
  * Keeps door states and their cameras in step with the I/O strings reported for each controller.
  * The constructor loads two mappings from the database: one from controller-and-index keys to the
  * master and slave readers of a door, and one from readers to the cameras listed under them.
- * RefreshIOXml or UpdateXml then merges io strings into a cached XML document of ctr elements. For
- * each position in those strings they recompute the state of the readers mapped to it and return
- * the IDs of those readers' cameras. Both mapping loaders clear their collections and rebuild
+ * RefreshIOXml or UpdateXml then merges io strings into a cached XML document of ctr elements. Every
+ * reader mapped to a new or changed position has its state recomputed once per merge, and the IDs
+ * of those readers' cameras are returned once each. RefreshIOXml treats every position as changed.
+ * Both mapping loaders clear their collections and rebuild
  * them, so they can be called again to reload.
  */
 using System;
@@ -20,17 +21,18 @@
     public class IOXml
     {
         /// <summary>
-        /// Cached merge of every io string received. It stays empty until the first RefreshIOXml,
-        /// and its root element must be io because all lookups use /io/ctrN paths.
+        /// Cached merge of every io string received. It stays empty until the first string is
+        /// merged, by RefreshIOXml or by UpdateXml, and its root element must be io because all
+        /// lookups use /io/ctrN paths.
         /// </summary>
         private XmlDocument myDoc = new System.Xml.XmlDocument();
         /// <summary>
         /// Each key is "controller!index", where index is a position in that controller's io
-        /// string. Each value holds the master reader ID as Key and the slave reader ID as Value,
-        /// with 0 meaning none. Example: controller 3 with input Num 1 and relay Num 1 gives keys
-        /// "3!0" and "3!16".
-        /// </summary>
-        private Dictionary<string, KeyValuePair<int, int>>  ControllerToDoor = new Dictionary<string, KeyValuePair<int, int>>(); //<Controller Num,IN>, <DoorReader, doorSlaveReader>
+        /// string. Each value lists the IDs of all readers that depend on that position, slave
+        /// readers before master readers. Example: controller 3 with input Num 1 and relay Num 1
+        /// gives keys "3!0" and "3!16".
+        /// </summary>
+        private Dictionary<string, List<int>> ControllerToDoor = new Dictionary<string, List<int>>(); //<Controller Num,IN>, Reader IDs
         private Dictionary<int, List<string>> ReaderToCameras = new Dictionary<int, List<string>>(); //Reader ID to all Cameras from Logical view
         public Dictionary<string, int> CameraToReader = new Dictionary<string, int>(); //Camera ID, Reader ID 
         public Dictionary<int, ReaderInfo> ReadersInfo = new Dictionary<int, ReaderInfo>();   //KEY == reader ID ,VALUE == info about reader input and relay and controller
@@ -145,38 +147,32 @@
         }
 
         /// <summary>
-        /// Master readers fill Key and slave readers fill Value of a shared pair, so a master and a
-        /// slave on the same controller position share one entry. A second reader of the same kind
-        /// replaces the earlier one. 0 marks an empty side, and UpdateReader skips IDs of 0 or
-        /// less.
+        /// Doors can share a contact or a relay, so one controller position can have any number of
+        /// master and slave readers. Slaves go to the front of the list and masters to the end,
+        /// because a merge updates slaves first. A reader already listed under the key is not
+        /// added again.
         /// </summary>
         private void AddDoorToColletion(string key, int readerID, bool isSlave)
         {
-            KeyValuePair<int, int> kvp;
-            if (ControllerToDoor.ContainsKey(key))
-            {
-                kvp = ControllerToDoor[key];
-                if (isSlave)
-                {
-                    kvp = new KeyValuePair<int, int>(kvp.Key, readerID);
-                }
-                else
-                {
-                    kvp = new KeyValuePair<int, int>(readerID, kvp.Value);
-                }
-                ControllerToDoor[key] = kvp;
+            List<int> readers;
+            if (!ControllerToDoor.TryGetValue(key, out readers))
+            {
+                readers = new List<int>();
+                ControllerToDoor.Add(key, readers);
+            }
+
+            if (readers.Contains(readerID))
+            {
+                return;
+            }
+
+            if (isSlave)
+            {
+                readers.Insert(0, readerID);
             }
             else
             {
-                if(isSlave)
-                {
-                    kvp = new KeyValuePair<int, int>(0, readerID);
-                }
-                else
-                {
-                    kvp = new KeyValuePair<int, int>(readerID, 0);
-                }
-                ControllerToDoor.Add(key, kvp);
+                readers.Add(readerID);
             }
         }
 
@@ -302,9 +298,10 @@
         }
 
         /// <summary>
-        /// On the first call the whole string becomes the cached document. Every call then merges
-        /// the string with UpdateWOCompare set to true, so each index of each known ctr element is
-        /// treated as changed and all mapped doors are recomputed. Returns null if parsing fails.
+        /// If nothing is cached yet, the whole string becomes the cached document. Every call then
+        /// merges the string with UpdateWOCompare set to true, so each index of each ctr element in
+        /// it is treated as changed, whether or not the controller was known, and all readers
+        /// mapped to those indexes are recomputed. Returns null if parsing fails.
         /// </summary>
         public List<string> RefreshIOXml(string IOXmlString)
         {
@@ -337,16 +334,16 @@
 
         /// <summary>
         /// partial has one root element whose children are ctr elements carrying an io attribute.
-        /// Returns the camera IDs of every reader touched, possibly with repeats. Returns null if
-        /// partial has no nodes or an error occurs before the list is created, and a partly filled
-        /// list if an error stops the loop.
+        /// Returns the camera IDs of every reader mapped to a new or changed position, each ID
+        /// once. For a controller that is not cached yet, every position is new. With
+        /// UpdateWOCompare set, all positions count as changed. Returns null if partial has no
+        /// nodes or an error occurs before the list is created, and a partly filled list if an
+        /// error stops the loop.
         /// </summary>
         public List<string> UpdateXml(string partial, bool UpdateWOCompare = false)
         {
             List<string> updatedCam = null;
             XmlDocument xdocPartial = new System.Xml.XmlDocument();
-            string oldIO = "";
-            string newIO = "";
 
             try
             {
@@ -362,58 +359,18 @@
                     foreach (XmlNode item in ndlCtr)
                     {
 
-                        XmlElement element = (XmlElement)myDoc.SelectSingleNode("/io/" + item.Name);
-                        // A controller seen here for the first time is only added to the cache.
-                        // Its doors get no state update in this call because there is no old
-                        // string to compare against.
-                        if (element == null)
+                        // The new string is read first, so a child without an io attribute fails
+                        // before the cached value is touched.
+                        string newIO = item.Attributes["io"].Value;
+                        string oldIO = ReplaceCachedIO(item.Name, newIO);
+
+                        // Substring(3) drops the three-letter prefix, so "ctr12" gives 12.
+                        int ctrNumber = Convert.ToInt16(item.Name.Substring(3));
+
+                        // Each reader is updated once, however many of its positions changed.
+                        foreach (int readerID in CollectChangedReaders(ctrNumber, oldIO, newIO, UpdateWOCompare))
                         {
-                            // Create the ctr? node
-                            element = myDoc.CreateElement(item.Name);
-                            if (item.Attributes["io"].Value != "")
-                            {
-                                XmlAttribute attr = myDoc.CreateAttribute("io");
-                                attr.Value = item.Attributes["io"].Value;
-                                element.Attributes.Append(attr);
-                            }
-                            myDoc.DocumentElement.AppendChild(element);
-                        }
-                        else
-                        {
-                            if (element.Attributes.Count > 0)
-                            {
-                                // The old string must be read before SetAttribute overwrites it.
-                                oldIO = element.Attributes["io"].Value;
-                            }
-                            else
-                            {
-                                oldIO = "";
-                            }
-                            newIO = item.Attributes["io"].Value;
-                            element.SetAttribute("io", newIO);
-
-                            // Now that we have xml objects and strings, compare them byte by byte.
-                            int ctrNumber = Convert.ToInt16(item.Name.Substring(3));
-                            // Substring(3) drops the three-letter prefix, so "ctr12" gives 12.
-                            // Only the common length of the two strings is compared. Example: old
-                            // "0100" and new "0110" on ctr5 differ only at index 2, so only key
-                            // "5!2" is looked up unless a full refresh is forced.
-                            for (int i = 0; i < Math.Min(oldIO.Length, newIO.Length); i++)
-                            {
-                                if ((oldIO[i] != newIO[i]) | UpdateWOCompare)
-                                {
-                                    // Only indexes 0 to 39 are looked up in ControllerToDoor.
-                                    if (i < 40)
-                                    {
-                                        string key = ctrNumber + "!" + i;
-                                        if (ControllerToDoor.ContainsKey(key))
-                                        {
-                                            KeyValuePair<int, int> t_kvp = ControllerToDoor[key];
-                                            UpdateDoorCams(t_kvp, newIO, ref updatedCam);
-                                        }
-                                    }
-                                }
-                            }
+                            UpdateReader(readerID, newIO, ref updatedCam);
                         }
                     }
 
@@ -430,21 +387,74 @@
         }
 
         /// <summary>
-        /// Updates the slave reader first, then the master. UpdateReader skips whichever side is 0.
-        /// </summary>
-        private void UpdateDoorCams(KeyValuePair<int, int> DoorReaders,string newIO,ref List<string> updatedCam)
-        {
-            int readerID = (Int32)DoorReaders.Value;  //for slave in
-            UpdateReader(readerID, newIO, ref updatedCam);
-
-            readerID = (Int32)DoorReaders.Key; //for door normal in
-            UpdateReader(readerID, newIO, ref updatedCam);
-        }
-
-        /// <summary>
-        /// Recomputes the reader's state from the full new string and appends all of its cameras. A
-        /// camera is added once per changed index of its reader, so input and relay changes in one
-        /// update add it twice.
+        /// Stores newIO as the cached string of one ctr element and returns the string it replaces.
+        /// The element is created if it is missing. Returns "" if nothing was cached for it.
+        /// </summary>
+        private string ReplaceCachedIO(string ctrName, string newIO)
+        {
+            // A partial string can arrive before the first full one, when there is no root yet.
+            if (myDoc.DocumentElement == null)
+            {
+                myDoc.AppendChild(myDoc.CreateElement("io"));
+            }
+
+            XmlElement element = (XmlElement)myDoc.SelectSingleNode("/io/" + ctrName);
+            if (element == null)
+            {
+                // Create the ctr? node
+                element = myDoc.CreateElement(ctrName);
+                myDoc.DocumentElement.AppendChild(element);
+            }
+
+            // The old string must be read before SetAttribute overwrites it. GetAttribute gives ""
+            // for a missing attribute.
+            string oldIO = element.GetAttribute("io");
+            element.SetAttribute("io", newIO);
+            return oldIO;
+        }
+
+        /// <summary>
+        /// Compares the two strings position by position and returns the IDs of all readers mapped
+        /// to a changed position, each ID once, in the order in which they are first met. Example:
+        /// old "0100" and new "0110" on ctr5 differ only at index 2, so only key "5!2" is looked up
+        /// unless updateWOCompare is set.
+        /// </summary>
+        private List<int> CollectChangedReaders(int ctrNumber, string oldIO, string newIO, bool updateWOCompare)
+        {
+            List<int> changedReaders = new List<int>();
+
+            // Only indexes 0 to 39 are looked up in ControllerToDoor.
+            int length = Math.Min(newIO.Length, 40);
+            for (int i = 0; i < length; i++)
+            {
+                // A position past the end of the old string had no value before, so it counts as
+                // changed. An empty old string therefore makes every position new.
+                bool isChanged = (i >= oldIO.Length) || (oldIO[i] != newIO[i]);
+                if (!isChanged && !updateWOCompare)
+                {
+                    continue;
+                }
+
+                List<int> readers;
+                if (ControllerToDoor.TryGetValue(ctrNumber + "!" + i, out readers))
+                {
+                    foreach (int readerID in readers)
+                    {
+                        if (!changedReaders.Contains(readerID))
+                        {
+                            changedReaders.Add(readerID);
+                        }
+                    }
+                }
+            }
+
+            return changedReaders;
+        }
+
+        /// <summary>
+        /// Recomputes the reader's state from the full new string and appends those of its cameras
+        /// that are not in the list yet. A camera listed under several readers is therefore
+        /// returned once per merge. IDs of 0 or less are skipped.
         /// </summary>
         private void UpdateReader(int readerID,string newIO,ref List<string> updatedCam)
         {
@@ -457,7 +467,10 @@
                 {
                     foreach (string cameraID in ReaderToCameras[readerID])
                     {
-                        updatedCam.Add(cameraID);
+                        if (!updatedCam.Contains(cameraID))
+                        {
+                            updatedCam.Add(cameraID);
+                        }
                     }
                 }
             }
